The 2D camera can only be given a complete new viewport, so every caller that wants to zoom must read the corners, scale them about the centre and pass them back. Add a zoom-by-factor operation that keeps the viewport's centre and orientation and rejects factors that would collapse or mirror the view.

Today the only public way to move the 2D view is `SetViewport`. It runs `_view2d()` (the abort-default-view delegate) and then `PropertyChanged(viewport, false)`, which stores the viewport, rederives the projection and reports the change with dataChanged true. Zooming is the most common thing to do with a 2D view, yet each caller has to rebuild both corners around the centre by hand. That is easy to get subtly wrong, for example by moving the centre or by letting an edge flip.

I want a `Zoom(float factor)` that reads the current viewport through `GetViewport()`, so `_viewValid` runs as it does elsewhere. It scales both corners about `GetCenter()` and hands the result to `SetViewport`. Going through `SetViewport` instead of assigning `_viewport` directly keeps the same semantics as any programmatic change: the default view is aborted and the event reports true. A zoom therefore cannot bypass the hooks the owner relies on. The corner arithmetic lives in a small static helper, `scaleAbout`, next to `checkAndRewriteNumber`. It uses only operators the file already relies on: vector minus vector, float times vector, and vector plus vector.

Factor validation matters. A factor of zero collapses both edges. The edge product in `getLookDirection` then becomes 0, `Math.Sign` gives 0, and the look direction is a zero vector. A negative factor mirrors both axes. That leaves the sign unchanged but swaps the corners' roles, which is not a zoom. NaN would reach `Math.Sign` and throw `ArithmeticException` there, and infinity overflows the corners. So `!(factor > 0) || float.IsInfinity(factor)` throws `ArgumentOutOfRangeException` before anything changes. Existing callers of `SetViewport` and `GetViewport` are untouched.

For example, take an XZ viewport with LeftBottom (0,0,0) and RightTop (10,0,4). Its centre is (5,0,2). A factor of 0.5 gives (2.5,0,1) and (7.5,0,3), and a factor of 2 gives (-5,0,-2) and (15,0,6). In both cases the centre stays (5,0,2) and the Y coordinate, equal in both corners, stays 0. Tests should pin down four things: the centre is preserved, the edge signs are unchanged so the look direction is the same, the events fire as for `SetViewport`, and zero, negative, NaN and infinite factors throw without changing the viewport.

@@ -150,6 +150,21 @@
         }
 
         /// <summary>
+        /// Scales the viewport about its centre; a factor below 1 zooms in. The change goes
+        /// through SetViewport, so abortDefaultView runs and dataChanged is reported true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Zoom(float factor)
+        {
+            if (!(factor > 0) || float.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException(nameof(factor));
+
+            var viewport = GetViewport();
+            var center = viewport.GetCenter();
+            SetViewport(new Viewport(_projection, scaleAbout(viewport.LeftBottom, center, factor), scaleAbout(viewport.RightTop, center, factor)));
+        }
+
+        /// <summary>
         /// Changes from the UI announce ViewChanging first and report dataChanged false;
         /// programmatic changes report true.
         /// </summary>
@@ -281,6 +296,12 @@
         };
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Vector3F scaleAbout(in Vector3F point, in Vector3F center, float factor)
+        {
+            return center + factor * (point - center);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void checkAndRewriteNumber(ref Vector3F a, in Vector3F source, ref AxesSelection s)
         {
             if ((s.Axes & Synch2DAxesFlag.X) == Synch2DAxesFlag.X)
